When a device type lacks one of the object items for an analog input, that input is silently left unusable. InitObjectItems still reports success, and the lookup exception that caused the failure is caught and thrown away. Today the only way for a caller to learn which inputs work is to call an accessor and catch EAcsObjectNotExist. The caller never learns why the input failed. Callers such as configuration screens need to ask up front whether an input is usable, and to get the original failure for diagnostics. Callers would use IsSupported and GetInitializationError.

InitObjectItems calls InitObjectItemGroup once for each of the four inputs and adds the result under the input's key. InitObjectItemGroup looks up five function objects in a fixed order. If a lookup throws ArgumentException or ValueItemException, it stores the exception in a local, clears the partly filled dictionary and returns the empty map. That local is only used to decide whether to clear. Nothing records which input failed or why, and InitObjectItems returns true in every case.

So support can only be observed indirectly. An accessor finds no inner key and throws ValueItemException with EAcsObjectNotExist. A caller that wants to hide an unsupported input has to probe it with a real accessor call, such as GetRange, and treat the exception as an answer. Any call that reaches WriteValue or ReadValue on a supported input talks to the device, so probing is clumsy. The real cause, for example an ArgumentException from the repository naming the missing mapping, is lost for good.

I want two queries on the class. IsSupported(AnalogInput) tells whether an input has its object items. GetInitializationError(AnalogInput) returns the exception that made the input's group fail during the last InitObjectItems, or null. The first can be answered from the existing map. The maps are all-or-nothing, so an inner map with at least one entry means all of the input's accessors work. The second needs new state: a dictionary from AnalogInput to Exception, created in the constructor next to _objectItems.

To get the exception out, InitObjectItemGroup gains an out Exception? parameter that replaces its local. The catch blocks and the clear-on-failure check stay as they are and now write to the parameter. The four copy-pasted blocks in InitObjectItems shrink to calls to a small private helper, AddObjectItemGroup. It runs the group lookup, adds the map under the input exactly as today, and records the exception when there is one. This keeps the error bookkeeping in one place instead of four. The order of the inputs and the rule that every input always gets an outer key stay the same.

ResetObjectItems has to clear the error map as well. Otherwise a later InitObjectItems would hit Dictionary.Add on an existing key, which is the same duplicate-key trap that resetting already guards against for _objectItems. A stale error could also outlive a successful re-initialisation. After a reset, IsSupported is false for every input, because TryGetValue finds no outer key, and GetInitializationError returns null.

I considered letting InitObjectItems return false when a group fails. That changes a result that callers of the override may already rely on, and the constructor ignores it anyway. A single bool also cannot say which of the four inputs failed. Keeping true and pointing its comment at the new queries is the compatible choice. I also leave IAnalogInputs alone for now. TopCon5Device holds the instance as IAnalogInputs?, so callers going through the device need a cast until the interface is extended, which is a separate step in another file.

Example with a device type whose AnalogInput3 group fails on the third lookup with an ArgumentException. Today, inputs 1, 2 and 4 have five entries and input 3 has an empty map. GetRange(AnalogInput3, …) throws EAcsObjectNotExist, and the ArgumentException is gone. Afterwards the maps are identical and the accessors behave the same. IsSupported(AnalogInput3) is false and IsSupported(AnalogInput1) is true. GetInitializationError(AnalogInput3) returns that ArgumentException, and for AnalogInput1 it returns null.

Edge cases. An exception type other than the two caught ones still propagates out of InitObjectItemGroup before anything is added for that input, as today. The out parameter then has no meaning, and the helper never reaches the Add. IsSupported relies on Count > 0 rather than checking all five keys. That is safe because InitObjectItemGroup either adds all five or clears. The comments on the constructor, the group method and the return of InitObjectItems need updating where they claim support shows up only through the accessors' exceptions.

A test should build AnalogInputs against a repository where one group is incomplete. It should check IsSupported and GetInitializationError for the failing input and for a working one. It should call InitObjectItems twice to confirm no duplicate-key ArgumentException comes from the error map. It should call ResetObjectItems and confirm every input reports unsupported with no error.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private readonly Dictionary<AnalogInput, Dictionary<DeviceObjectItemMapping.EFunctionObject, IDeviceObjectItem>> _objectItems;
 
+		/// <summary>
+		/// The exception that made the object item group of an input fail during the last
+		/// InitObjectItems. Only inputs whose group failed have an entry.
+		/// </summary>
+		private readonly Dictionary<AnalogInput, Exception> _initializationErrors;
+
 		#endregion
 
 		#region construction
@@ -40,12 +46,13 @@
 		private AnalogInputs(ValueItemFactoryBase valueItemFactory, IValueItemHelper valueItemHelper, ITopConIo topConIo, G5DeviceType deviceType, ushort deviceId, ushort boardId)
 			: base(valueItemFactory, valueItemHelper, topConIo, deviceType, deviceId, boardId)
 		{
-			// The map must exist before InitObjectItems runs, since that method starts with
-			// ResetObjectItems, which iterates it, and then adds to it.
+			// The maps must exist before InitObjectItems runs, since that method starts with
+			// ResetObjectItems, which iterates and clears them, and then adds to them.
 			_objectItems = new Dictionary<AnalogInput, Dictionary<DeviceObjectItemMapping.EFunctionObject, IDeviceObjectItem>>();
-
-			// The returned flag is not used here; inputs whose group failed simply end up with
-			// empty inner maps.
+			_initializationErrors = new Dictionary<AnalogInput, Exception>();
+
+			// The returned flag is not used here; inputs whose group failed end up with empty
+			// inner maps and a recorded error.
 			InitObjectItems();
 		}
 
@@ -238,6 +245,33 @@
 
 		#endregion
 
+		#region method - support
+
+		/// <summary>
+		/// Gets whether all object items of an analog input were found for this device type, so
+		/// that its accessors do not throw EAcsObjectNotExist.
+		/// </summary>
+		/// <param name="analogInput">The analog input to check.</param>
+		/// <returns><c>true</c> if the input is supported; otherwise <c>false</c>.</returns>
+		public bool IsSupported(AnalogInput analogInput)
+		{
+			// Inner maps are all-or-nothing, so any entry means all five object items exist.
+			return _objectItems.TryGetValue(analogInput, out Dictionary<DeviceObjectItemMapping.EFunctionObject, IDeviceObjectItem>? objectItems) && objectItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Gets the exception that made the object item group of an analog input fail during the
+		/// last initialization.
+		/// </summary>
+		/// <param name="analogInput">The analog input to check.</param>
+		/// <returns>The caught exception, or <c>null</c> if the group did not fail.</returns>
+		public Exception? GetInitializationError(AnalogInput analogInput)
+		{
+			return _initializationErrors.TryGetValue(analogInput, out Exception? exception) ? exception : null;
+		}
+
+		#endregion
+
 		#region method - override
 
 		/// <inheritdoc/>
@@ -248,62 +282,63 @@
 			// AnalogInput1 entry.
 			ResetObjectItems();
 
-			// AnalogInput1
-			DeviceObjectItemMapping.EFunctionsGroups functionsGroup = DeviceObjectItemMapping.EFunctionsGroups.AnalogInput1;
 			// One missing object in a group empties that input's whole map, so every accessor for
-			// that input then throws EAcsObjectNotExist.
-			Dictionary<DeviceObjectItemMapping.EFunctionObject, IDeviceObjectItem> objectItems = InitObjectItemGroup(functionsGroup);
+			// that input then throws EAcsObjectNotExist, and the failure is recorded.
+			AddObjectItemGroup(AnalogInput.AnalogInput1, DeviceObjectItemMapping.EFunctionsGroups.AnalogInput1);
+			AddObjectItemGroup(AnalogInput.AnalogInput2, DeviceObjectItemMapping.EFunctionsGroups.AnalogInput2);
+			AddObjectItemGroup(AnalogInput.AnalogInput3, DeviceObjectItemMapping.EFunctionsGroups.AnalogInput3);
+			AddObjectItemGroup(AnalogInput.AnalogInput4, DeviceObjectItemMapping.EFunctionsGroups.AnalogInput4);
+
+			// This returns true even when some or all groups came back empty; IsSupported and
+			// GetInitializationError tell which inputs are usable and why others are not.
+			return true;
+		}
+
+		/// <inheritdoc/>
+		public override void ResetObjectItems()
+		{
+			// Each inner map is cleared before the outer map, so after a reset no input key or
+			// recorded error remains and every accessor throws EAcsObjectNotExist until
+			// InitObjectItems runs again.
+			foreach (KeyValuePair<AnalogInput, Dictionary<DeviceObjectItemMapping.EFunctionObject, IDeviceObjectItem>> entry in _objectItems)
+			{
+				entry.Value.Clear();
+			}
+			_objectItems.Clear();
+			_initializationErrors.Clear();
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Initializes the object item group of one input, stores the resulting map under the
+		/// input and records the failure, if any.
+		/// </summary>
+		private void AddObjectItemGroup(AnalogInput analogInput, DeviceObjectItemMapping.EFunctionsGroups functionsGroup)
+		{
+			Dictionary<DeviceObjectItemMapping.EFunctionObject, IDeviceObjectItem> objectItems = InitObjectItemGroup(functionsGroup, out Exception? exception);
 			// Every input always gets an outer key, even when its group failed, so the inner-key
 			// check in the accessors is what rejects unsupported inputs.
-			_objectItems.Add(AnalogInput.AnalogInput1, objectItems);
-
-			// AnalogInput2
-			functionsGroup = DeviceObjectItemMapping.EFunctionsGroups.AnalogInput2;
-			objectItems = InitObjectItemGroup(functionsGroup);
-			_objectItems.Add(AnalogInput.AnalogInput2, objectItems);
-
-			// AnalogInput3
-			functionsGroup = DeviceObjectItemMapping.EFunctionsGroups.AnalogInput3;
-			objectItems = InitObjectItemGroup(functionsGroup);
-			_objectItems.Add(AnalogInput.AnalogInput3, objectItems);
-
-			// AnalogInput4
-			functionsGroup = DeviceObjectItemMapping.EFunctionsGroups.AnalogInput4;
-			objectItems = InitObjectItemGroup(functionsGroup);
-			_objectItems.Add(AnalogInput.AnalogInput4, objectItems);
-
-			// This returns true even when some or all groups came back empty; the support of each
-			// input shows up only through the accessors' exceptions.
-			return true;
-		}
-
-		/// <inheritdoc/>
-		public override void ResetObjectItems()
-		{
-			// Each inner map is cleared before the outer map, so after a reset no input key
-			// remains and every accessor throws EAcsObjectNotExist until InitObjectItems runs
-			// again.
-			foreach (KeyValuePair<AnalogInput, Dictionary<DeviceObjectItemMapping.EFunctionObject, IDeviceObjectItem>> entry in _objectItems)
-			{
-				entry.Value.Clear();
-			}
-			_objectItems.Clear();
-		}
-
-		#endregion
-
-		#region private methods
+			_objectItems.Add(analogInput, objectItems);
+			if (exception != null)
+			{
+				_initializationErrors.Add(analogInput, exception);
+			}
+		}
 
 		/// <summary>
 		/// Looks up the five function objects of one group for this device type and returns a new
-		/// dictionary, which the outer map then takes over.
-		/// </summary>
-		private Dictionary<DeviceObjectItemMapping.EFunctionObject, IDeviceObjectItem> InitObjectItemGroup(DeviceObjectItemMapping.EFunctionsGroups functionsGroup)
+		/// dictionary, which the outer map then takes over. A caught lookup failure is handed
+		/// back through <paramref name="exception"/>.
+		/// </summary>
+		private Dictionary<DeviceObjectItemMapping.EFunctionObject, IDeviceObjectItem> InitObjectItemGroup(DeviceObjectItemMapping.EFunctionsGroups functionsGroup, out Exception? exception)
 		{
 			DeviceObjectItemMapping.DeviceObjectItemRepository deviceObjectRepository = DeviceObjectItemMapping.DeviceObjectItemRepository.Instance;
 
 			Dictionary<DeviceObjectItemMapping.EFunctionObject, IDeviceObjectItem> objectItems = new();
-			Exception? exception = null;
+			exception = null;
 			try
 			{
 				// The lookups run in a fixed order: normalized, range, function, user level and
